The two coefficient builders handle bad input poorly. If the caller's `ParVect` is missing or too short for the 54-point curve, the call dies with a bare runtime exception that names no argument, and a short array is already half overwritten by then. The auto mixer builder also accepts a negative `MicNumber` or `MicAttenuation`, which can turn the attenuation into a boost. Such calls should be refused with an error naming the argument, what was passed and what is required, before any output is touched. Valid calls, settings above the caps, and negative microphone settings on a disabled mixer must keep working.

Both builders return their curve through an array that the caller supplies, and the number of points is fixed: `vcLen` is 54. The summary of `ElabCompressorCoeff` says that `ParVect` needs at least 54 entries, but at the top of the method, where `vcLen` is declared, the code goes straight on to the knee offsets without looking at the array. The requirement exists only as a sentence, so a caller who gets it wrong learns about it from whatever happens to break.

What breaks is the sampling loop. It computes an index with `RangeConv`, limited by `vcLen`, and stores straight into `ParVect`. With an array of 40 entries, the stores below index 40 succeed and the first one past the end raises an `IndexOutOfRangeException`. That exception says nothing about which argument is at fault or how long it should be. Worse, the caller's array now holds a mixture of new and old gains. With a null array the first store raises a `NullReferenceException`, which is just as uninformative.

The second weakness is in the auto mixer. `MicNumber` is capped at 5 and `MicAttenuation` at 12, and the comment there admits that they are capped only from above. These two numbers then feed `AddScale`, `PlusHRatio` and `MicAtt`. The last one matters most, because it is the limit on how deep expansion may cut, and it is built by negating `MicAttenuation` plus half of `MicNumber`. Nothing in that formula prevents the result from being positive.

Take `MicNumber` 3 with `MicAttenuation` -5. `MicAtt` becomes -(-5 + 1.5), which is +3.5 dB. The expansion stage keeps the larger of the law's gain and `MicAtt`. At the knee, where `exIdx` is 0, the law gives 0 dB, so +3.5 wins, and a stage meant to attenuate quiet input raises it instead. On the scale where 16777216 is unity, that is a factor of about 25.1 million. No error appears anywhere; the mixer just gets a wrong curve. Under the new lines the same call, when enabled, throws an `ArgumentOutOfRangeException` that names `MicAttenuation` and carries the value -5.

A negative `MicNumber` is less dramatic but no more meaningful. With -3 and an attenuation of 5, `PlusHRatio` comes out as -5, which is not a usable expansion ratio. It is probably held to zero further down, which would leave the caller without any expansion at all, again in silence. A count below zero can only be a mistake on the caller's side, so I refuse it in the same way.

I could clamp both values to zero, since clamping is how this code treats the high end. I decide against that for the low end. A setting above the cap still has an obvious meaning, the strongest one available, whereas a negative count or attenuation has none, and pulling it to zero would quietly hide a sign error. The upper caps of 5 and 12 therefore stay as they are, and only the side without a sensible reading becomes an error. Zero remains legal for both: `MicAtt` is then 0 dB and the stage neither cuts nor boosts.

The checks go into two small private helpers. `CheckParVect` takes the array and the number of points needed, so both builders give the same message and the 54 still comes from `vcLen`. For the array of 40 it reports that `ParVect` has 40 entries but the gain curve needs 54, and sets the parameter name. `CheckMicSettings` serves the mixer alone. I prefer this to wrapping the sampling loop in a try block, because a catch there would come too late: the array would already be partly overwritten.

The position of the checks is therefore part of the fix. Each builder calls `CheckParVect` as soon as `vcLen` is known, before the curve is computed. At that point nothing has been stored in `ParVect`, and `ParVectLen`, `Attack`, `Decay` and `Hold` have not been assigned either. A refused call leaves the caller with the previous coefficients intact, which is the safest state if the caller decides to log the error and carry on.

The disabled mixer needs some care. According to the summary, the fine table is left unfilled when `Enable` is false, so the microphone settings do not shape the result. A caller may well leave such fields at odd values while the mixer is off, and that works today. I therefore run `CheckMicSettings` only when `Enable` is set. The array check runs in both cases, because a disabled call also has to hand back a full curve.

For existing callers, the DSP engine calls `ElabCompressorCoeff` with its own enable flag as the first argument, and the signature does not change, so that call compiles as before. As long as it passes an array of at least 54 entries it gets the same coefficients. What a caller can notice is the exception type: a short array now gives an `ArgumentException` where it gave an `IndexOutOfRangeException`. It still has to be checked that nobody catches the old type on purpose, though that is improbable.

The comments have to follow the behaviour. The remark that the microphone values are capped only from above would no longer tell the whole story, so it gives way to one that separates capping from refusing. Both summaries state which exceptions can arise. The expansion stage and the sampling loop each get a short remark on what the earlier checks guarantee, since a later reader would otherwise wonder why no bounds test appears there.

Tests should pin down both sides of each limit. An array of 53 entries is refused and keeps its contents, along with the four ref values; one of 54 is accepted. On an enabled mixer, -1 for either microphone setting throws with the right parameter name, while 0 passes, and values such as 9 microphones are still capped. A disabled mixer with negative settings returns its curve without complaint. One last case compares the curve for 3 microphones and an attenuation of 5, where `MicAtt` is -6.5 dB, with the present output.

@@ -28,11 +28,45 @@
 			return vLen;
 		}
 
+		// Refuses an array that cannot take the whole gain curve. It has to run before any output
+		// is written, so that a refused call leaves the caller's data as it was.
+		static void CheckParVect(Int32[] ParVect, int Needed)
+		{
+			if (ParVect == null)
+				throw new ArgumentNullException(
+					"ParVect",
+					"ParVect must be an array with room for " + Needed + " gain points.");
+			if (ParVect.Length < Needed)
+				throw new ArgumentException(
+					"ParVect has " + ParVect.Length + " entries, but the gain curve needs " +
+					Needed + ".",
+					"ParVect");
+		}
+
+		// Refuses negative microphone settings. They have no sensible meaning, and a negative
+		// attenuation could turn the expansion floor into a boost.
+		static void CheckMicSettings(Int32 MicNumber, Int32 MicAttenuation)
+		{
+			if (MicNumber < 0)
+				throw new ArgumentOutOfRangeException(
+					"MicNumber",
+					MicNumber,
+					"The number of microphones must be 0 or more.");
+			if (MicAttenuation < 0)
+				throw new ArgumentOutOfRangeException(
+					"MicAttenuation",
+					MicAttenuation,
+					"The microphone attenuation must be 0 dB or more; a negative value would boost.");
+		}
+
 		/// <summary>
 		/// Builds the curve in dB per 0.1 dB input step: 0 dB outside any region, a ratio law above
 		/// the compression knee, a hard limit above the limiting knee, and a downward expansion law
-		/// below the expansion knee; ParVect needs at least 54 entries.
+		/// below the expansion knee; ParVect needs at least 54 entries, and an array that does not
+		/// fit is refused before any output is written.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">ParVect is null.</exception>
+		/// <exception cref="ArgumentException">ParVect has fewer than 54 entries.</exception>
 		public static void ElabCompressorCoeff(
 			bool EnableCompressor,
 			Int32 CompressionRatio,
@@ -55,6 +89,7 @@
 			double outAMaxdbAIn = -135;
 			double vRatio = 2.9;
 			int vcLen = 54; // lenght (items) of Compressor function
+			CheckParVect(ParVect, vcLen);
 			double OffCL = -12 + OffsetDbVolume; // OFFSET to position CL in 0dBFS (max)
 			double OffTH = 0 + OffsetDbVolume; // OFFSET to position zero point verus 0dBFS -24,5
 			double OffEX = -52 + OffsetDbVolume; // OFFSET to position CL in 0dBFS (max)
@@ -167,6 +202,7 @@
 			// 53 * 2.9 = 18.7 dB.
 			for (double inIdx = outAMaxdbAIn; inIdx < prfxVolMaxdbVolume; inIdx += vRatio)
 			{
+				// CheckParVect has already made sure that ParVect takes all vcLen points.
 				// Converts dB to a linear factor with 1 << 24 as unity: 0 dB gives 16777216 and -6
 				// dB gives about 8.41 million.
 				ParVect[RangeConv(outAMaxdbAIn, inIdx, vRatio, vcLen)] =
@@ -199,8 +235,14 @@
 		/// <summary>
 		/// Runs the same pipeline, but the expansion region is set by microphone count and
 		/// attenuation, there is no limiting stage, and expansion gain is floored at MicAtt dB;
-		/// when Enable is false the fine table is left unfilled.
+		/// when Enable is false the fine table is left unfilled. Arguments that cannot be used are
+		/// refused before any output is written.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">ParVect is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Enable is true and MicNumber or MicAttenuation is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">ParVect has fewer than 54 entries.</exception>
 		public static void ElabAutoMixerCompressorCoeff(
 			bool Enable,
 			Int32 CompressionRatio,
@@ -223,13 +265,19 @@
 			double outAMaxdbAIn = -135;
 			double vRatio = 2.9;
 			int vcLen = 54; // lenght (items) of Compressor function
-			// MicNumber and MicAttenuation are capped only from above here.
+			CheckParVect(ParVect, vcLen);
+			// A disabled call returns a flat curve whatever the microphone settings are, so they
+			// are checked only when they shape the curve.
+			if (Enable)
+				CheckMicSettings(MicNumber, MicAttenuation);
+			// Settings that are too high are capped, not refused.
 			if (MicNumber > 5)
 				MicNumber = 5;
 			if (MicAttenuation > 12)
 				MicAttenuation = 12;
 			// With MicNumber 3 and MicAttenuation 5, AddScale is 385, PlusHRatio is 150 / 30 = 5
-			// by integer division, and MicAtt is -6.5 dB.
+			// by integer division, and MicAtt is -6.5 dB. When Enable is set, MicAtt is never
+			// above 0 dB.
 			int AddScale = 400 - MicNumber * 5;
 			int PlusHRatio = (MicAttenuation * MicNumber * 10) / 30;
 			double MicAtt = - ((double)MicAttenuation + (double)MicNumber * 0.5);
@@ -280,6 +328,8 @@
 					// With PlusHRatio 5 and AttackSpeed 5 the factor is 0.775: 10 dB below the
 					// knee gives -4.37 dB, and 20 dB below gives -8.73 dB.
 					double dummy = -(exIdx - (exIdx / (1 + PlusHRatio * vStep * (1.3 + AttackSpeed / 20.0))));
+					// CheckMicSettings keeps MicAtt at or below 0 dB, so this stage can cut but
+					// never boost.
 					// Keeps the larger of the law's gain and MicAtt, so expansion never cuts
 					// deeper than MicAtt; with MainTest's values the knee sits at -76.5 + 2.5 +
 					// 38.5 = -35.5 dB.
